The flavored-config tests build their YAML variants with plain string Replace calls, and a Replace that finds nothing passes silently. The cell test looks for "channels: [web]" followed by a bare newline in a verbatim string, so if the file is checked out with CRLF endings nothing is inserted and the test fails confusingly. The empty-host test would pass even if its replacement never happened. The same load-then-read chains and inline variant arrays are also repeated in every test. Tidy the tests so each YAML tweak is guaranteed to apply and the repetition goes away, keeping every current check.

The four tests share one YAML constant. Three of them derive variants of it by calling Yaml.Replace with a snippet and its replacement, then pass the result to Load. Load writes the YAML to a temp file, loads it with FlavorUtil.LoadFlavoredConfig and deletes the file. The tests then call GetFlavorReader with an inline array such as new[] { "google", "debug" } and read properties from the reader. The arrays appear six times and the load-and-read chain is spelled out in full several times.

The weak spot is that string.Replace returns its input unchanged when the snippet is missing, and nothing in these tests notices that. Take the cell test. It replaces "    channels: [web]\n" with a block that adds a, cell, empty and tags. Yaml is a verbatim string, so its line breaks are whatever the source file holds. With CRLF endings the constant contains "    channels: [web]\r\n", the snippet is not found and the YAML is unchanged. GetProperty<string>("cell") then takes the missing-key path, returns null and logs a warning. Assert.Equal("y", null) fails, and the message points at the merge or placeholder logic instead of the test setup. With LF endings the same test gets "y". The result depends on how the file was checked out, which a test should not do.

The empty-host check fails in the opposite direction. It replaces "host: api" with "host:" and expects "play" for google+release. The line just above it already shows that google+release gives "play" when the default host is api, because the google flavor overrides it. If the replacement ever stopped matching, for example after someone edits the default block, the check would still pass while testing nothing new. That is worse than a loud failure. The mismatch test has the same dependency on "{host: play,", but a missing match there would at least make Assert.Throws fail.

The fix is one helper that produces every YAML variant. I'll call it YamlWith. It normalises "\r\n" to "\n" first, asserts with Assert.Contains that the snippet is present, and only then replaces it. Normalising makes snippets that span a line break match the same way on every checkout. The assertion turns a silent no-op into a failure that names the missing snippet. All three Replace sites go through the helper. The two tests that use the unmodified constant keep calling Load(Yaml) directly, since nothing is replaced there and the parser probably treats CRLF and LF alike.

I considered normalising the constant itself, but a const cannot call Replace. Turning it into a static readonly field would change how every test sees it just to serve the modified variants. Another option is to fix only the one snippet that contains "\n". That leaves the silent-no-op problem in place for the other two Replace calls, which is the part that can make a check meaningless. A single helper covers both issues at every call site at once.

For the repeated variant arrays I'll add two static readonly fields, GoogleDebug and GoogleRelease. The tests only use these two combinations, and named fields read better than the inline arrays. GetFlavorReader already receives a string[] built by new[], so passing a pre-built string[] is the same call. The reader probably does not mutate the array it is given, but that has not been checked. A mutation would only matter if it leaked between tests, and each test builds a fresh config anyway.

For the chain Load(...).GetFlavorReader(...).GetProperty<T>(...) I'll add PropertyFor<T>(yaml, variants, key). I deliberately avoid a helper that returns the reader or the property map, because that would mean naming their types. Whatever GetFlavorReader and GetAllProperties return is not spelled out anywhere in this file, and guessing would risk a compile error. A generic helper that returns GetProperty's result needs only T, which the callers already supply. The tests that use a reader several times keep a local var reader.

With the new lines, the cell test on a CRLF checkout first turns the constant into LF text. It finds "    channels: [web]\n", inserts the extra keys and reads "y" for cell, null for empty, the list x and null for tags, and play then web for channels. On an LF checkout the normalisation does nothing and the outcome is the same. The empty-host case now asserts that "host: api" is present before blanking it. So the "play" it reads really shows that an empty default does not hide the google flavor, rather than repeating the check above it.

Every existing assertion stays, with the same expected values and the same order. The mismatch test still expects Load to succeed and GetFlavorReader for google+release to throw with "Type mismatch, merger failed!". The only difference is that YamlWith runs before Assert.Throws and will fail first if "{host: play," ever disappears. The first test keeps its GetVariants checks and the missing-key warning check, and only swaps its inline array for GoogleDebug. The comment above the empty-host assertion gets a sentence explaining why the helper matters there, because the check would otherwise look redundant next to the one before it.

An edge case is a snippet that occurs more than once. Replace changes every occurrence and the helper does not forbid that. Today each snippet occurs once in the constant, so behaviour does not change. Enforcing uniqueness is a separate question from the silent no-op this work targets, so I leave it out.

The helpers are private statics on the test class, like Load, so no other code can depend on them, and no public name changes. No new using is needed: Assert.Contains comes from Xunit, which the file already imports, and string.Replace needs nothing extra.

What the suite should pin down after this is that every modified YAML actually differs from the constant in the intended way. YamlWith now asserts that on every call. The cell expectations should hold whatever line endings the file has. The empty-host expectation of "play" should be reached only through a default whose host really is blank.

@@ -36,6 +36,30 @@
     properties: {host: google-dev}
 ";
 
+        static readonly string[] GoogleDebug = { "google", "debug" };
+        static readonly string[] GoogleRelease = { "google", "release" };
+
+        /// <summary>
+        /// Returns Yaml with one snippet swapped for another. Line endings are made \n first so a
+        /// snippet that spans a line break matches however this file was checked out, and the
+        /// snippet must be present: a Replace that finds nothing would silently run the test
+        /// against the unchanged config.
+        /// </summary>
+        static string YamlWith(string find, string replacement)
+        {
+            var yaml = Yaml.Replace("\r\n", "\n");
+            Assert.Contains(find, yaml);
+            return yaml.Replace(find, replacement);
+        }
+
+        /// <summary>
+        /// Loads the yaml and reads one property from the reader for the given variants.
+        /// </summary>
+        static T PropertyFor<T>(string yaml, string[] variants, string key)
+        {
+            return Load(yaml).GetFlavorReader(variants).GetProperty<T>(key);
+        }
+
         /// <summary>
         /// The file is deleted in finally even when loading throws; the tests read flavors after it
         /// is gone, so everything they check comes from what LoadFlavoredConfig read here.
@@ -62,7 +86,7 @@
             // Null entries in variantNames are not counted, so each dimension reports one variant.
             Assert.Equal(new[] { "google" }, config.GetVariants("store"));
             Assert.Equal(new[] { "debug" }, config.GetVariants("mode"));
-            var reader = config.GetFlavorReader(new[] { "google", "debug" });
+            var reader = config.GetFlavorReader(GoogleDebug);
             // The name resolves through {appName} to Demo, and variantNames[1] is debug, which
             // gives Demo-debug.
             Assert.Equal("Demo-debug", reader.GetProperty<string>("label"));
@@ -75,7 +99,7 @@
         [Fact]
         public void MoreSpecificFlavorsWinWhileMapsMergeAndListsAppend()
         {
-            var properties = Load(Yaml).GetFlavorReader(new[] { "google", "debug" }).GetAllProperties();
+            var properties = Load(Yaml).GetFlavorReader(GoogleDebug).GetAllProperties();
 
             // All four sources set host; the flavor that names both variants wins.
             Assert.Equal("google-dev", properties["host"]);
@@ -85,16 +109,18 @@
             // ads comes from the default and logs from the [null, debug] flavor; the list puts
             // play from the google flavor ahead of web from the default.
             Assert.Equal(new List<object> { "play", "web" }, properties["channels"]);
-            Assert.Equal("play", Load(Yaml).GetFlavorReader(new[] { "google", "release" }).GetProperty<string>("host"));
-            // An empty host in the default does not hide the google flavor's value.
-            Assert.Equal("play", Load(Yaml.Replace("host: api", "host:")).GetFlavorReader(new[] { "google", "release" }).GetProperty<string>("host"));
+            Assert.Equal("play", PropertyFor<string>(Yaml, GoogleRelease, "host"));
+            // An empty host in the default does not hide the google flavor's value. YamlWith
+            // fails unless host: api is really there to blank out, so this does not quietly
+            // repeat the check above.
+            Assert.Equal("play", PropertyFor<string>(YamlWith("host: api", "host:"), GoogleRelease, "host"));
         }
 
         [Fact]
         public void EmptyValuesAndListsWithNullsMergePlaceholdersIndexMapListsAndListsReadTyped()
         {
-            var reader = Load(Yaml.Replace("    channels: [web]\n", "    channels: [web]\n    a: {b: [x, y]}\n    cell: \"{flavor.properties.a.b[1]}\"\n    empty:\n    tags: [x, null]\n"))
-                .GetFlavorReader(new[] { "google", "debug" });
+            var reader = Load(YamlWith("    channels: [web]\n", "    channels: [web]\n    a: {b: [x, y]}\n    cell: \"{flavor.properties.a.b[1]}\"\n    empty:\n    tags: [x, null]\n"))
+                .GetFlavorReader(GoogleDebug);
 
             Assert.Equal("y", reader.GetProperty<string>("cell"));
             Assert.Null(reader.GetProperty<string>("empty"));
@@ -105,11 +131,11 @@
         [Fact]
         public void AKeyThatIsAMapInOneFlavorAndTextInAnotherFailsTheMerge()
         {
-            var config = Load(Yaml.Replace("{host: play,", "{features: plain, host: play,"));
+            var config = Load(YamlWith("{host: play,", "{features: plain, host: play,"));
 
             // Load itself succeeds; the text-versus-map clash on features only surfaces when the
             // reader merges the flavors.
-            var error = Assert.Throws<Exception>(() => config.GetFlavorReader(new[] { "google", "release" }));
+            var error = Assert.Throws<Exception>(() => config.GetFlavorReader(GoogleRelease));
             Assert.Equal("Type mismatch, merger failed!", error.Message);
         }
     }
